When the question list fails to download at the start of a round, the game only logs the error. The question canvas stays hidden, no question ever appears, and the player is stuck with nothing to answer. A brief network hiccup is enough to ruin a round.

The download should be tried a few more times, with a short pause between tries, before the game gives up. Designers should be able to set both numbers in the inspector. If every try fails, a button should be able to start the download again by calling `retryDownload`, without ever loading the same questions twice.

Today `GetVideos` runs once from `Start`. It hides the question canvas, sends one `UnityWebRequest`, and then branches on the result. If the request did not succeed, it runs `Debug.Log(api.error)` and the coroutine ends. The comment above that branch admits it: "only the error is logged, so no question is shown". `NextQuestion` is only reached in the success branch, after the entries have been turned into `Question` components. So a single failed request leaves the canvas disabled and `QuizUI` never gets a question. Nothing in the class tries again, and nothing outside it can usefully call `GetVideos` a second time without risking duplicate questions.

The fix belongs in this class because fetching the list is its job. I want two inspector settings next to the existing `time` field: the number of download attempts and the delay between attempts. The defaults are 3 attempts and 2 seconds. When `Host` creates the component with `AddComponent<GameManager>()`, it gets these initializer values. Scene instances that were serialized before the fields existed probably pick up the same initializers, so nothing has to be reconfigured by hand.

Inside `GetVideos` the single request becomes a loop. A `UnityWebRequest` cannot be sent twice, so each pass creates its own request inside a `using` block. The request is disposed before any wait begins. A successful pass stores `downloadHandler.text` in a local `json` string, and the loop condition stops as soon as that string is non-null. A failed pass still logs `api.error` exactly as today, so the existing diagnostic output stays. I clamp the attempt count with `Mathf.Max(1, downloadAttempts)`, so a designer who types 0 or a negative number still gets the single try that exists now instead of no request at all.

For the pause between attempts I use `WaitForSecondsRealtime` rather than the `WaitForSeconds` that `SetAnswerRoutine` uses. `pauseGame` sets `Time.timeScale` to 0. If the player paused while the list was loading, a scaled wait would never finish and the retries would silently stop. Waiting is also skipped after the last attempt, so a total failure ends without a pointless delay.

After the loop, the old if/else on `api.result` becomes an if/else on whether `json` is null. The existing parsing body then stays in its `else` branch with its indentation untouched. Only the two lines that read `api.downloadHandler.text` change, so they now read the local string instead. I considered moving the parsing into a separate method. That would touch every line of the loop over `jsonString` for no gain, so I leave it where it is.

The second half of the request is a way to start over once every attempt has failed. The code suggests two shapes. One is to loop forever inside `GetVideos`. That would hammer the API while the device is offline and hide the failure. The other is a public method that a UI button can call, in the same lower-camel style as `pauseGame` and `continueGame`. I take the second and name it `retryDownload`. The name matters to users because it is what they will pick in a button's OnClick list.

The danger with a manual retry is duplication. `GetVideos` adds every parsed entry to `DB.m_questionsList` or `DB.m_questionsList_boss` and never clears them. Starting it while a download is already running, or after a successful load, would add the same questions again. It would also call `NextQuestion` a second time. So I keep two private flags beside `isPaused`. `isLoading` is set as the first statement of `GetVideos`, which runs synchronously up to the first `yield`. That means even the coroutine started from `Start` is covered before a click can arrive. `questionsLoaded` is set once the parse loop has finished. `retryDownload` returns early if either flag is true.

I reset `isLoading` in two places. The failure branch resets it so a retry is allowed. The success branch resets it right before `NextQuestion`, together with `questionsLoaded`. I deliberately do not reset it before parsing. If `JSON.Parse` or the indexing of `respuesta` throws partway through, the coroutine dies with `isLoading` still true. Some entries may already be in QuizDB's lists by then, and blocking a retry in that state is better than re-adding them. This is an edge case worth stating: a malformed response locks out the manual retry for the rest of the scene.

Here are concrete runs with the defaults. Suppose the first request fails and the second succeeds. Today the player sees one logged error and a hidden canvas forever. Under the new lines, one error is logged, the coroutine waits 2 real seconds, the second request succeeds, the entries are loaded, and `NextQuestion` shows the first question. Now suppose all three requests fail. The new lines log three errors and wait twice, 4 real seconds in total. They then leave the canvas hidden with `isLoading` false. A button wired to `retryDownload` then runs another three attempts. Calling `retryDownload` after a successful load does nothing.

Some things stay exactly as they are. The URL, the way each entry becomes a `Question` with its options and `urlVideo`, the split on `boss`, and the single `NextQuestion` call at the end all keep their current form. `Start` still starts `GetVideos` directly and needs no change. `LoadCharacter` assigning `player` is unaffected. The comments that are no longer true have to be corrected: the header that describes what happens on start, and the comment above the old failure branch. The comment before `NextQuestion` gains a note on why the loaded flag is set there.

A test should pin down three things. First, with a request that fails N−1 times and then succeeds, the questions are added exactly once and `NextQuestion` runs once. Second, with every request failing, exactly `downloadAttempts` requests are made, or one request when the setting is below 1, and nothing is added to either list. Third, `retryDownload` is ignored while a download is running and after a successful load. It should also be checked that the retry delay still elapses while `Time.timeScale` is 0.

@@ -1,6 +1,8 @@
 /*
- * Runs the quiz round. On start it fetches a question list from a web API and turns each entry
- * into a Question component. Each question goes into QuizDB's normal list or its boss list, and
+ * Runs the quiz round. On start it fetches a question list from a web API, trying again a
+ * configurable number of times when the request fails (retryDownload starts a fresh round of
+ * attempts if all of them fail), and turns each entry into a Question component. Each question
+ * goes into QuizDB's normal list or its boss list, and
  * then QuizUI shows one. Answer clicks come back through SetAnswer, which colors the button, plays
  * a sound and takes a life on a wrong answer; after a wait it shows the next question, and it
  * loads the lose scene when lives run out. NextQuestion also resets the player's Movement so the
@@ -33,6 +35,17 @@
     /// </summary>
     [SerializeField]
     private float time;
+    /// <summary>
+    /// How many times GetVideos requests the question list before giving up; values below 1
+    /// still make one request.
+    /// </summary>
+    [SerializeField]
+    private int downloadAttempts = 3;
+    /// <summary>
+    /// Real-time seconds GetVideos waits between failed download attempts.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 2f;
     [SerializeField]
     public GameObject pregunta= null;
 
@@ -54,6 +67,8 @@
     private AudioSource audioSource;
     private VideoPlayer vp;
     private bool isPaused = false;
+    private bool isLoading = false;
+    private bool questionsLoaded = false;
     // Start is called before the first frame update
    
     void Start(){
@@ -91,6 +106,16 @@
         Time.timeScale = 1;
     }
 
+    public void retryDownload()
+    {
+        // Only starts a new download when none is running and no list has been loaded yet, so a
+        // second click can't add the same questions twice.
+        if(isLoading || questionsLoaded){
+            return;
+        }
+        StartCoroutine(GetVideos());
+    }
+
     private void NextQuestion(){
         // QuizDB returns null when no questions remain, and QuizUI.construct then loads the win
         // scene; SetAnswer becomes the click callback of every option button.
@@ -108,21 +133,44 @@
     }
 
     public IEnumerator GetVideos(){
+        isLoading = true;
         // Hides the question canvas while the list downloads.
         canvas.GetComponent<Canvas>().enabled=false;
-        using UnityWebRequest api = UnityWebRequest.Get("https://quiz-api.example/api/videos/list");
-        yield return api.SendWebRequest();
-
-        // On a failed request only the error is logged, so no question is shown.
-        if (api.result != UnityWebRequest.Result.Success)
+        int attempts = Mathf.Max(1, downloadAttempts);
+        string json = null;
+        for (int attempt = 1; attempt <= attempts && json == null; attempt++)
         {
-            Debug.Log(api.error);
+            // A request can't be sent twice, so every attempt builds its own.
+            using (UnityWebRequest api = UnityWebRequest.Get("https://quiz-api.example/api/videos/list"))
+            {
+                yield return api.SendWebRequest();
+                if (api.result == UnityWebRequest.Result.Success)
+                {
+                    json = api.downloadHandler.text;
+                }
+                else
+                {
+                    Debug.Log(api.error);
+                }
+            }
+            // Waits in real time so a paused game (time scale 0) does not stall the retries.
+            if (json == null && attempt < attempts)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+            }
+        }
+
+        // When every attempt fails only the errors are logged and no question is shown;
+        // retryDownload can then start a new round of attempts.
+        if (json == null)
+        {
+            isLoading = false;
         }
         else
         {
-            Debug.Log(api.downloadHandler.text);
-
-            var jsonString = JSON.Parse(api.downloadHandler.text);
+            Debug.Log(json);
+
+            var jsonString = JSON.Parse(json);
             Debug.Log(jsonString.Count);
             for (int i = 0; i < jsonString.Count; i++)
             {
@@ -150,7 +198,10 @@
                     DB.m_questionsList_boss.Add(obj);
                 }
             }
-            // Runs once, after every entry is loaded, to show the first question.
+            // Runs once, after every entry is loaded, to show the first question. Marking the list
+            // as loaded keeps retryDownload from adding the same questions again.
+            questionsLoaded = true;
+            isLoading = false;
             NextQuestion();
         }
     }
